GetEnumDescriptionValue only works when the value is exactly one named enum member. Passing a combination of flags throws a NullReferenceException, although each flag in it may carry a perfectly good Description. Let combined flags be described too: give the descriptions of the members involved, in the order and with the ", " separator that the enum's own text uses, and use a member's name where it alone lacks a description. If none has one, return null. A value that matches no member should also return null rather than throw. Results for single named members must stay as they are.

GetEnumDescriptionValue asks the enum's type for a field whose name is value.ToString(), then calls GetCustomAttributes on whatever comes back. That holds up only when the text is the name of one member. GetField returns null for any other text, and the chained call on that null is where the NullReferenceException comes from. The comment above the line already admits this for undefined values and for combinations of flags, so it is a known gap, not a surprise.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. Read on its own gives "Can read" today. Read | Write turns into the text "Read, Write", no field has that name, and the call throws. Under the new lines the same value is taken apart into "Read" and "Write", each is looked up, and the result is "Can read, Can write".

I let Enum.ToString do the decomposition instead of walking Enum.GetValues and testing bits myself. The present code already relies on ToString to find the member, so a single member keeps going through the same name. It also settles the awkward questions for me: a member declared for a whole combination, say ReadWrite = 3, comes back as one name and its own description is used, and leftover bits that belong to no member make the text numeric. A hand-written bit loop would have to reproduce all of that, plus the zero member and the differing underlying types.

The separator is the same ", " that ToString places between names, and it cannot occur inside a C# identifier, so splitting on it is safe. I reuse it to join the descriptions and hold it in one private constant, so the two uses cannot drift apart. I considered a separator parameter on the public method, but even an optional one changes the method's signature, which breaks already compiled callers and uses of it as a method group. Nothing in the code asks for another separator, so the signature stays as it is.

The harder choice is a combination in which only some members are described. Leaving out the undescribed ones would make Read | Delete come out as "Can read", which hides a flag that is set, and returning null would throw away the description that does exist. Standing the member's name in its place gives "Can read, Delete", which is complete and readable. When no member has a description the answer is null, and that same rule keeps a single undescribed member returning null and not its name, as it does now.

An undefined value such as (Access)99, where Access is that enum, currently throws just as a combination does. Its text is "99", no field matches, and the new loop returns null at that point. That is a visible change for anyone catching the exception, but null is already how this method says that there is no description, so it is the consistent answer. A combined value on an enum without the Flags attribute also formats as a number when no member equals it, so it gets null too. A null value still throws at value.GetType().

The attribute lookup itself moves into a small private helper that takes a FieldInfo, which keeps the loop about names and the helper about one member. It keeps the same cast, the same length check and the same first-attribute rule. An empty description remains an empty string, because only null counts as missing and joining a single part returns that part. FieldInfo needs the System.Reflection import, and the summary at the top should mention combinations, since it speaks of one member only.

Tests should pin down a described single member, an undescribed one returning null, two described flags joined in order, a mix of described and undescribed flags, a combination with no descriptions at all, a named combination using its own text, and an undefined number returning null. One limit is worth knowing: a description may itself contain a comma, so the joined text is meant for display and not for parsing back.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for turning objects into bytes or Base64 text with BinaryFormatter and back
- * again, for reading an enum member's Description attribute, and for typed reads from
+ * again, for reading the Description attribute of an enum member or of every member in a
+ * combination of flags, and for typed reads from
  * SerializationInfo. ConvertToBytes pairs with CreateFromBytes, and ObjectToString pairs with
  * StringToObject. Every conversion except ObjectToString catches exceptions and returns null, so a
  * failure looks the same as an empty result. Objects pass through serialization only if their
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,6 +18,10 @@
 {
     public static class General
     {
+        // Enum.ToString puts this between the member names of a combination of flags. The joined
+        // descriptions use the same text.
+        private const string FlagSeparator = ", ";
+
         public static Byte[] ConvertToBytes<T>(this T src) where T : class
         {
             // A null source returns null without creating a formatter.
@@ -129,10 +135,37 @@
 
         public static string GetEnumDescriptionValue(this Enum value)
         {
-            // GetField looks up the member named by ToString. An undefined value such as
-            // (MyEnum)99, or a combination of flags, has no field of that name, so this line
-            // throws NullReferenceException.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            Type enumType = value.GetType();
+            // A single member gives one name here, a combination of flags gives one per member.
+            string[] parts = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            bool anyDescribed = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo field = enumType.GetField(parts[i]);
+                if (field == null)
+                {
+                    // An undefined value such as (MyEnum)99 is formatted as a number, which names
+                    // no member.
+                    return null;
+                }
+
+                string description = GetFieldDescription(field);
+                if (description != null)
+                {
+                    parts[i] = description;
+                    anyDescribed = true;
+                }
+            }
+
+            // A member without a description keeps its name among described ones, but names alone
+            // are not a description, so that case returns null.
+            return anyDescribed ? string.Join(FlagSeparator, parts) : null;
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
                 return attributes[0].Description;
